A region measure can only be turned into text and read back from text. Code that has a plain number, such as a value from a numeric binding, a spin box or a calculation, cannot set the property through the converter. Code that needs the number cannot get it either, except by parsing the formatted string, which is rounded to two decimals. Numbers should work in both directions and be read in the region's own unit: centimetres for a metric region, inches otherwise. Text conversion should behave exactly as it does today.

The converter has one job: show a Measure in the unit that matches the region and read it back. ConvertTo checks whether the context's PropertyDescriptor is an IRegionInfo that reports IsMetric. It then picks Unit.Centimeters or Unit.Inches, converts the measure to that unit and formats it with "0.##" plus the unit's string value. ConvertFrom does the same unit detection. It parses the string through MeasureConverter.ConvertFromStringToMeasure, uses the property's current value in that unit as the fallback, and converts the result back to the same unit. CanConvertTo and CanConvertFrom report support only for string. Every other type goes to the base converter.

The gap is that the converter has no notion of a number. The region unit is already known, so the only sensible reading of a bare double is "this many of the region's unit". Yet ConvertFrom with a double skips the string branch and falls to base.ConvertFrom. That base probably knows nothing about Measure and fails. ConvertTo toward double reaches base.ConvertTo, which probably cannot produce a double from a Measure either. The only numeric route today goes through the string, and the "0.##" format loses anything past the second decimal.

The unit detection is also written out twice, word for word, once in each direction. Numbers need it in two more places, so I move it into one private helper, GetRegionUnit. It returns Unit.Centimeters when the descriptor is an IRegionInfo with IsMetric set, and Unit.Inches otherwise. It keeps the context null check that the current blocks have. A null PropertyDescriptor simply fails the "as" cast and yields inches, so the string results stay exactly as they are. A second helper, IsNumericType, names the types that count as a plain value in the region's unit: double, float and decimal. I leave out the integer types on purpose. Converting a measure to an int would silently drop the fraction, and reading ints is not needed to make the feature useful. Integers keep reaching the base converter as they do now.

For ConvertTo toward a numeric type, I return m.ConvertTo(GetRegionUnit(context)).Value passed through Convert.ChangeType with the invariant culture. That works whatever numeric type Value has, and it hands back the requested type. The value is deliberately not rounded. Rounding is a display concern of the string form, and a caller asking for a number wants the real value. The early return of null for a null or non-Measure value stays in front of both branches, so that behaviour does not change.

For ConvertFrom, the least disruptive route reuses the existing parse path instead of building a Measure by hand. The only things I know how to construct a Measure from here are the parser and the default constructor. A numeric value is turned into text: the number through Convert.ToDecimal, formatted with the invariant culture, then a space and the region unit's string value. That is the same shape ConvertTo emits, so the parser probably accepts it. The text then goes through the existing branch, with the same fallback and the same final conversion to the region unit. Going through decimal matters because decimal formatting never uses exponent notation, while a tiny double formatted as "1E-05" might not parse. The fallback lookup through context.PropertyDescriptor.GetValue still runs first for every call, as it does now.

Here are two examples. In a metric region, a Measure of 3.14159 centimetres converted to double reaches base.ConvertTo today and does not give a number. With the change it gives 3.14159, while the string form is still "3.14" plus a space and the unit's string value. In an inch region, ConvertFrom with the double 2.5 falls to base.ConvertFrom today. With the change it builds "2.5", a space and the inch unit's string, parses that, and returns a Measure of 2.5 inches.

There are some edge cases. A NaN or infinite double makes Convert.ToDecimal throw an OverflowException. I accept that, because such a measure has no meaning and the exception is clear. Very precise doubles are rounded by the decimal conversion to about fifteen significant digits, which is far beyond any layout precision. A float goes through the same path. A decimal passes through unchanged. Because the converter is attached to properties with the TypeConverter attribute, CanConvertFrom returning true for numbers may let designers or binding code hand numbers in directly. That is the intended outcome, and string inputs take exactly the branch they take today.

Besides the code, the header comment has to describe the numeric conversions. Otherwise it would claim the class converts only to and from text. The comment in ConvertTo about the example value still holds for the string case, so it stays.

A test should pin down several things. The string round trip in both a metric and an inch region must be unchanged. ConvertTo with typeof(double), typeof(float) and typeof(decimal) must return the unrounded value in the region unit. ConvertFrom with a double and with a decimal must return a measure in the region unit with the same value. CanConvertTo and CanConvertFrom must answer true for those three types and defer to the base for int. ConvertFrom with double.NaN should throw rather than produce a bogus measure.

@@ -3,7 +3,8 @@
  * descriptor reports a metric region and inches otherwise. ConvertTo rounds the value in that unit
  * to at most two decimals and appends the unit's string value. ConvertFrom parses the text through
  * MeasureConverter, passing the property's current value in the same unit, and returns the result
- * in that unit.
+ * in that unit. Double, float and decimal values convert both ways as a plain, unrounded number in
+ * that same unit.
  */
 using System;
 using System.ComponentModel;
@@ -22,25 +23,21 @@
 
 			var m = (Measure)value;
 			if (destinationType == typeof(string)) {
-                bool isMetric = false;
-				if (context != null) {
-					var ri = context.PropertyDescriptor as Infragistics.Reports.Expressions.IRegionInfo;
-					if (ri != null) {
-						isMetric = ri.IsMetric;
-					}
-				}
-
-                Unit unit = isMetric ? Unit.Centimeters : Unit.Inches;
+                Unit unit = GetRegionUnit(context);
 				// For example, 3.14159 centimetres in a metric region becomes "3.14" plus a space
 				// and the unit's string value. Invariant formatting keeps the decimal separator a
 				// dot.
 				return m.ConvertTo(unit).Value.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit.GetStringValue();
 			}
+			if (IsNumericType(destinationType)) {
+				// A bare number is the value in the region's unit, without the rounding used for display.
+				return Convert.ChangeType(m.ConvertTo(GetRegionUnit(context)).Value, destinationType, CultureInfo.InvariantCulture);
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-			if (destinationType == typeof(string)) {
+			if (destinationType == typeof(string) || IsNumericType(destinationType)) {
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
@@ -58,16 +55,13 @@
 			// The cast expects the property to hold a Measure.
 			if (propval != null) { fallbackMeasure = (Measure)propval; }
 			var s = value as string;
+			if (s == null && value != null && IsNumericType(value.GetType())) {
+				// A bare number carries no unit of its own, so it is read in the region's unit.
+				// Decimal formatting never uses an exponent, so the parser sees a plain number.
+				s = Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " " + GetRegionUnit(context).GetStringValue();
+			}
 			if (s != null) {
-				bool isMetric = false;
-				if (context != null) {
-					var ri = context.PropertyDescriptor as Infragistics.Reports.Expressions.IRegionInfo;
-					if (ri != null) {
-						isMetric = ri.IsMetric;
-					}
-				}
-
-				Unit defaultUnit = isMetric ? Unit.Centimeters : Unit.Inches;
+				Unit defaultUnit = GetRegionUnit(context);
                 var retMeasure = (Measure)Infragistics.Reports.MeasureConverter.ConvertFromStringToMeasure(s, fallbackMeasure.ConvertTo(defaultUnit));
 				// always convert the value to make it consistent
 				return retMeasure.ConvertTo(defaultUnit);
@@ -76,11 +70,33 @@
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-			if (sourceType == typeof(string)) {
+			if (sourceType == typeof(string) || IsNumericType(sourceType)) {
 				return true;
 			}
 			return base.CanConvertFrom(context, sourceType);
 		}
 		#endregion //TypeConverter Overrides
+
+		#region Private Methods
+		/// <summary>
+		/// Returns centimeters when the property descriptor reports a metric region, inches otherwise.
+		/// </summary>
+		private static Unit GetRegionUnit(ITypeDescriptorContext context) {
+			if (context != null) {
+				var ri = context.PropertyDescriptor as Infragistics.Reports.Expressions.IRegionInfo;
+				if (ri != null && ri.IsMetric) {
+					return Unit.Centimeters;
+				}
+			}
+			return Unit.Inches;
+		}
+
+		/// <summary>
+		/// The numeric types a region measure converts to and from as a plain value in the region's unit.
+		/// </summary>
+		private static bool IsNumericType(Type type) {
+			return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+		}
+		#endregion //Private Methods
 	}
 }
